The pick list grid only takes notice of its display properties at the moment its list is bound. Changing the default type, the column texts, the second description column, the edit mode filter or the row filter option afterwards stores the value but leaves the grid looking as it did. A caller that assigns the data first therefore keeps a hidden second check column or stale captions, with no hint why. These properties should take effect whenever they are set, before or after binding, without rebinding and without disturbing the selection or other column settings.

DefaultType, ShowBez2, the four text IDs, EnableEditModeFilter and FilterWhenDataAvailable are all plain auto-properties today. Setting one stores a value and does nothing more. The values only matter when something later reads them, and the reading happens while the grid is being bound.

The clearest case is the second check column. OnInitializeLayout sets selected2.Hidden to the negation of ShowSelected2, and the summary of DefaultType says that Invalid and None mean the column is not offered. That is worked out when the layout is built. If DefaultType changes a line later, nobody works it out again, and the column stays as it was.

The row filter option has the same shape. OnInitializeLayout computes AllowRowFiltering from FilterWhenDataAvailable and Data.Count, and its comment says outright that this is evaluated when the layout is built. The captions and the visibility of bez2 are probably set in the same method, and the edit mode conditions are rebuilt in ApplyFilters, whose comment gives each Data assignment as the example of a repeated call. A late change to any of these is silently lost until the next binding.

This is an order that callers really use. The dialog for a new subsystem trader assigns Data to its web service grid and sets DefaultType to Undefined after that. Nothing in the property says that the order matters, so the caller has done nothing wrong. It is the grid that should cope.

Take a grid with Selected2TextID set to 12 and DefaultType still Invalid when Data is assigned. At that point selected2.Hidden becomes true. The caller then sets DefaultType to Undefined. Under the present lines only the stored value changes and the column stays hidden. With the new setter, ShowSelected2 is evaluated again, gives true, and Hidden becomes false. If the caller sets DefaultType first and Data second, both versions end with the column shown.

A second example is the edit mode filter outside dev mode. Three rows are bound, one of them Invisible, and EnableEditModeFilter is switched on afterwards. Today all three rows stay in view, although the summary says an Invisible row is not shown. With the new setter the conditions are rebuilt at once and two rows remain.

The most obvious remedy is to rebind in each setter by assigning DataSource again. I decide against it, because it rebuilds rows and would probably lose the hidden state that VisibleValues puts on them, as well as the current row and any filter the user has set. That is a high price for a changed caption.

The next candidate is to move the whole column setup into a method and run it from every setter. That is too broad as well. The setup also assigns selected.CellActivation from EditMode, so a changed caption could unlock a column that was locked on purpose. Grid_ExtSys derives from this class and may adjust columns after the base setup, which still has to be checked. I therefore let each setter touch only what its own property governs: a caption, a Hidden flag, the filter conditions or AllowRowFiltering.

Setters also run before there is any layout, from constructors and from designer code such as the trader detail control, which assigns texts and filter options while it creates its grids. At that stage there may be no columns to address. A flag that OnInitializeLayout raises once the columns are set up settles this. Until then a setter only stores its value, exactly as now, and the layout picks it up when it is built. I also keep an Exists check on the column key, in the way ApplyFilters already does, because DataSource could be given something other than this row type.

Selected2TextID needs slightly more than the other texts, since the text ID also takes part in deciding whether the column is offered. Its setter has to refresh both the visibility and the caption. Setting it back to null then hides the column, and giving it a value shows the column if DefaultType allows it.

Width follows from the caption. The two check columns are auto-sized with the header included, so a longer caption that arrives late would be cut off if only the text changed. I want the same sizing after a late caption and when a check column is shown. Both places in the layout code and the late path share one small helper for this, and it leaves the description columns alone because they are not check boxes.

For the edit mode filter I follow the pattern the Data setter probably uses: save Working, raise it, apply the filters, restore it, then call SetCaption. Restoring the old value rather than clearing it keeps a caller that is already working in that state. SetCaption belongs here because the number of rows in view changes, and the grid's caption probably reflects that. ApplyFilters clears its conditions first, so switching the option back and forth does not pile up duplicates.

Some callers will notice a difference, and that is the point. Where DefaultType is set after Data, the second check column can now appear, provided a text ID is present. The trader dialog is worth a look for that reason, since I have not confirmed which texts it sets. Where EnableEditModeFilter is turned on late, rows can drop out of view, and with GetOnlyVisibleValues set the getters will then probably leave them out. Types and names of the properties stay as they are, so a short assigned to BezTextID still converts.

A test should bind a few rows and then change each property, checking the caption, the Hidden flag of selected2 and bez2, AllowRowFiltering and the rows in view. It should run the same assignments before binding and expect the same result, which pins down that order no longer matters. Two further cases are useful: a grid that is never bound must accept every setter without an exception, and a column locked to NoEdit must still be locked after its caption changes. Checked rows should also stay checked throughout.

@@ -2,7 +2,8 @@
  * Shows a bindable list of SimpleSelectValue rows in an Infragistics grid with two check columns,
  * and turns the checked rows into lists of values. Assigning Data binds the list. The grid's
  * layout and row events then set captions, column order and the per-row editability of the second
- * check column. The value properties read and write the rows' cells and run
+ * check column. Captions, column visibility and filter settings that are changed later are carried
+ * over to the built layout. The value properties read and write the rows' cells and run
  * UpdateSelected2Activation whenever the first flag changes, so a deselected row loses its second
  * flag. The inherited Working flag is raised around code-driven writes, and while it is set no
  * warning is shown for checking the second flag.
@@ -35,6 +36,19 @@
 		/// menu was already assigned.
 		/// </summary>
 		private ContextMenuStrip _SelectAllMenu;
+		/// <summary>
+		/// True once OnInitializeLayout has set up the columns. From then on the display
+		/// properties update the built layout; before that they are only stored.
+		/// </summary>
+		private bool _LayoutReady;
+		private EDefaultType _DefaultType;
+		private bool _ShowBez2;
+		private int? _BezTextID;
+		private int? _Bez2TextID;
+		private int? _SelectedTextID;
+		private int? _Selected2TextID;
+		private bool _EnableEditModeFilter;
+		private bool _FilterWhenDataAvailable;
 
 		public Grid_SimpleSelect()
 		{
@@ -69,17 +83,67 @@
 		}
 
 		/// <summary>Decides whether the second check column is offered (Invalid/None: no).</summary>
-		public EDefaultType DefaultType { get; set; }
-
-		public bool ShowBez2 { get; set; }
-
-		public int? BezTextID { get; set; }
-
-		public int? Bez2TextID { get; set; }
-
-		public int? SelectedTextID { get; set; }
-
-		public int? Selected2TextID { get; set; }
+		public EDefaultType DefaultType
+		{
+			get { return _DefaultType; }
+			set
+			{
+				_DefaultType = value;
+				ApplyVisibility("selected2", ShowSelected2);
+			}
+		}
+
+		public bool ShowBez2
+		{
+			get { return _ShowBez2; }
+			set
+			{
+				_ShowBez2 = value;
+				ApplyVisibility("bez2", _ShowBez2);
+			}
+		}
+
+		public int? BezTextID
+		{
+			get { return _BezTextID; }
+			set
+			{
+				_BezTextID = value;
+				ApplyCaption("bez", _BezTextID);
+			}
+		}
+
+		public int? Bez2TextID
+		{
+			get { return _Bez2TextID; }
+			set
+			{
+				_Bez2TextID = value;
+				ApplyCaption("bez2", _Bez2TextID);
+			}
+		}
+
+		public int? SelectedTextID
+		{
+			get { return _SelectedTextID; }
+			set
+			{
+				_SelectedTextID = value;
+				ApplyCaption("selected", _SelectedTextID);
+			}
+		}
+
+		public int? Selected2TextID
+		{
+			get { return _Selected2TextID; }
+			set
+			{
+				_Selected2TextID = value;
+				// The text ID also takes part in deciding whether the column is offered.
+				ApplyVisibility("selected2", ShowSelected2);
+				ApplyCaption("selected2", _Selected2TextID);
+			}
+		}
 
 		/// <summary>Shows WarningMessage when the user sets the second flag.</summary>
 		public bool ShowWarningMessage { get; set; }
@@ -87,10 +151,34 @@
 		public string WarningMessage { get; set; }
 
 		/// <summary>Outside dev mode, rows whose edit mode is Invisible or DevOnly are not shown.</summary>
-		public bool EnableEditModeFilter { get; set; }
+		public bool EnableEditModeFilter
+		{
+			get { return _EnableEditModeFilter; }
+			set
+			{
+				_EnableEditModeFilter = value;
+				if (!_LayoutReady)
+					return;
+				// Working is saved and restored, so a caller that was already working stays so.
+				bool working = Working;
+				Working = true;
+				ApplyFilters();
+				Working = working;
+				SetCaption();
+			}
+		}
 
 		/// <summary>Offers the row filter once the grid holds rows.</summary>
-		public bool FilterWhenDataAvailable { get; set; }
+		public bool FilterWhenDataAvailable
+		{
+			get { return _FilterWhenDataAvailable; }
+			set
+			{
+				_FilterWhenDataAvailable = value;
+				if (_LayoutReady)
+					ApplyRowFiltering(DisplayLayout);
+			}
+		}
 
 		/// <summary>Setting values from code raises ValueChanged too.</summary>
 		public bool FireValueChangedOnSetValue { get; set; }
@@ -277,7 +365,8 @@
 		{
 			if (!DisplayLayout.Bands[0].Columns.Exists("EditMode"))
 				return;
-			// Conditions are cleared first so that repeated calls, such as each Data assignment,
+			// Conditions are cleared first so that repeated calls, such as each Data assignment
+			// or change of EnableEditModeFilter,
 			// do not pile up duplicates. With the filter off, or in dev mode, the column ends with
 			// no conditions.
 			DisplayLayout.Bands[0].ColumnFilters["EditMode"].FilterConditions.Clear();
@@ -294,6 +383,52 @@
 			if (textID.HasValue && _lManager != null)
 				return _lManager.GetText(textID.Value);
 			return fallback;
+		}
+
+		/// <summary>The column of the built layout, or null while there is none.</summary>
+		private UltraGridColumn GetLaidOutColumn(string key)
+		{
+			// Before the first layout the properties are only stored; OnInitializeLayout reads
+			// them when it sets up the columns.
+			if (!_LayoutReady || !DisplayLayout.Bands[0].Columns.Exists(key))
+				return null;
+			return DisplayLayout.Bands[0].Columns[key];
+		}
+
+		private void ApplyCaption(string key, int? textID)
+		{
+			// Only the caption and the width that follows from it are touched, so activation,
+			// order and visibility of the column stay as they are.
+			UltraGridColumn column = GetLaidOutColumn(key);
+			if (column == null)
+				return;
+			column.Header.Caption = GetText(textID, string.Empty);
+			FitCheckColumn(column);
+		}
+
+		private void ApplyVisibility(string key, bool visible)
+		{
+			UltraGridColumn column = GetLaidOutColumn(key);
+			if (column == null)
+				return;
+			column.Hidden = !visible;
+			if (visible)
+				FitCheckColumn(column);
+		}
+
+		private static void FitCheckColumn(UltraGridColumn column)
+		{
+			// Check columns are as wide as their header needs; the description columns keep the
+			// width they have.
+			if (column.Style == Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox)
+				column.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
+		}
+
+		private void ApplyRowFiltering(UltraGridLayout layout)
+		{
+			// Evaluated when the layout is built and when FilterWhenDataAvailable is set, so
+			// filtering is offered only if Data already held rows at that moment.
+			layout.Override.AllowRowFiltering = FilterWhenDataAvailable && Data.Count > 0 ? DefaultableBoolean.True : DefaultableBoolean.False;
 		}
 
 		private static List<short> ToShort(List<int> values)
@@ -330,7 +465,7 @@
 			// column-level activation here, because UpdateSelected2Activation sets it per cell.
 			selected.CellActivation = EditMode ? Activation.AllowEdit : Activation.Disabled;
 			selected.AllowRowFiltering = DefaultableBoolean.False;
-			selected.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
+			FitCheckColumn(selected);
 
 			UltraGridColumn selected2 = band.Columns["selected2"];
 			selected2.Hidden = !ShowSelected2;
@@ -338,7 +473,7 @@
 			selected2.Header.VisiblePosition = pos++;
 			selected2.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
 			selected2.AllowRowFiltering = DefaultableBoolean.False;
-			selected2.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
+			FitCheckColumn(selected2);
 
 			UltraGridColumn bez = band.Columns["bez"];
 			bez.Hidden = false;
@@ -354,10 +489,10 @@
 			bez2.CellActivation = Activation.NoEdit;
 			bez2.CellClickAction = CellClickAction.RowSelect;
 
-			// Evaluated when the layout is built, so filtering is offered only if Data already
-			// held rows at that moment.
-			e.Layout.Override.AllowRowFiltering = FilterWhenDataAvailable && Data.Count > 0 ? DefaultableBoolean.True : DefaultableBoolean.False;
+			ApplyRowFiltering(e.Layout);
 			band.ColHeadersVisible = true;
+			// The columns are set up; display properties set from here on act on them directly.
+			_LayoutReady = true;
 
 			// The menu is built once and only when no other context menu is set, so a menu
 			// assigned by the host stays in place.
